When one of the slice models in the multi-planar layout is not a slice projection, setting up synchronization fails halfway. By then the axial, coronal and sagittal models are already linked for brightness, contrast, gamma and focus point, but no rectangle annotations are tied. The cast error also does not say which slice is at fault, and it stops at the first bad one. Setup should link nothing at all when any slice model is unsuitable. The error should name every offending slice with its actual type and stay an InvalidCastException. Layouts with suitable models must behave as they do now.

InitializeSynchronization does two jobs in a row. It builds a PropertySynchronizer and adds the axial, coronal and sagittal models to it, and then it calls SynchronizeRectangleAnnotations with the perspective model and the three slice models. The second job needs each slice model as an IMediaFrameVolSliceProjection, and the casts for that sit in the argument list of the very last call. So the one precondition the method has on its models is tested after half of its work is done.

The consequence is a half-linked layout. If a cast throws, _propertySynchronizer is already assigned and all three models have been handed to it, while the annotations were never tied. Anything that catches the exception and keeps the view model is left with slices that probably follow each other's brightness and focus point but do not share rectangles. That is harder to understand than a layout where nothing is linked.

The error itself is also thin. A failed cast reports types, but three nearly identical casts stand side by side, and nothing in the exception ties the failure to the axial, coronal or sagittal slice. The arguments are evaluated left to right, so the first bad model hides any later one. The coronal and sagittal view models share one interface and probably come from the same kind of source, so if one is wrong the other may well be wrong too.

I want the check to come first and cover all three slices before anything is linked. A small helper, AsSliceProjection, converts one model and, when the conversion fails, records a sentence with the slice name and the runtime type. InitializeSynchronization runs it for each slice and throws once if anything was recorded. Only then does it call LinkSliceProperties, which holds the existing synchronizer setup, and then SynchronizeRectangleAnnotations with the converted values. I also read Perspective3DVolume.Model at the top, so a missing perspective view fails before linking as well.

Simply moving the three casts above the synchronizer would cure the half-linked state, but it would still stop at the first bad slice and still not name it. Undoing the links in a catch block is the other route. It would need some way to take a model back out of the synchronizer, and this method uses only AddSyncProperty and Add, so I would be relying on something I have not checked. Checking beforehand needs no undo at all.

Take a coronal model of a made-up type Demo.FlatFrame, with the other two suitable. At present the synchronizer is created, all three models are added, the axial cast succeeds and the coronal cast throws. With the new order no synchronizer is created, and the message reads "Cannot synchronize the MPR layout: the coronal slice model is a Demo.FlatFrame, not an IMediaFrameVolSliceProjection." If the sagittal model has that type too, the present code still mentions only the first failure, whereas the new message holds both sentences, separated by a semicolon, in the order coronal, sagittal.

I keep InvalidCastException as the type, because code further up may already catch it; only the text and the moment change. A null model needs care. Casting null to an interface succeeds today, so the present casts do not object to it, and the null goes to the synchronizer's Add before that. The helper therefore records a mismatch only for a model that is not null, and a null slice model still reaches Add as it does now. The helper takes the model as object, since it needs nothing from it but its type.

One limit remains. If SynchronizeRectangleAnnotations itself throws for a reason of its own, the property links already exist by then. That is a different failure from an unsuitable model, and I leave it alone. A second call also still builds a fresh synchronizer, as it does at present. The constructor keeps its signature, so the factory that creates this view model is unaffected. The comments do need to follow: the summary on the method speaks of casts below that throw, which stops being accurate.

A test should pin down that one unsuitable slice model raises InvalidCastException with that slice and its type in the message, and that two unsuitable ones are both named. It should also show that after such a failure a brightness change on one slice does not reach the others, which is the real point of the new order. A last case with three suitable models should confirm that brightness, contrast, gamma and focus point still travel between the slices and that rectangle annotations are still tied.

@@ -2,9 +2,11 @@
  * Holds the frames of a multi-planar layout: coronal and sagittal slice views given to the
  * constructor, plus the axial and perspective views from the base class. InitializeSynchronization
  * links the axial, coronal and sagittal models for brightness, contrast, gamma and focus point. It
- * also ties rectangle annotations across the perspective model and those three slice models.
+ * also ties rectangle annotations across the perspective model and those three slice models. All
+ * slice models are checked before the first link is made, so an unsuitable model links nothing.
  * CollectMediaFrames lists the four frames, with the axial frame first.
  */
+using System;
 using System.Collections.Generic;
 using VelnoLin.Business.MediaManagement.Contracts.BaseTypes;
 using VelnoLin.Business.MediaManagement.Contracts.MediaFrame.Base;
@@ -44,9 +46,31 @@
 
         /// <summary>
         /// Needs AxialSliceVolume and Perspective3DVolume from the base class to be set first. Each
-        /// slice model must implement IMediaFrameVolSliceProjection, or the casts below throw.
+        /// slice model must implement IMediaFrameVolSliceProjection. Otherwise nothing is linked and
+        /// an InvalidCastException names every slice whose model does not fit.
         /// </summary>
         internal void InitializeSynchronization()
+        {
+            var perspectiveModel = Perspective3DVolume.Model;
+
+            var mismatches = new List<string>();
+            var axialSlice = AsSliceProjection(AxialSliceVolume.Model, "axial", mismatches);
+            var coronalSlice = AsSliceProjection(CoronalSliceVolume.Model, "coronal", mismatches);
+            var sagittalSlice = AsSliceProjection(SagittalSliceVolume.Model, "sagittal", mismatches);
+
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidCastException("Cannot synchronize the MPR layout: " + string.Join("; ", mismatches.ToArray()) + ".");
+            }
+
+            LinkSliceProperties();
+            SynchronizeRectangleAnnotations(perspectiveModel, axialSlice, coronalSlice, sagittalSlice);
+        }
+
+        /// <summary>
+        /// Links the three slice models only; the perspective model keeps its own values.
+        /// </summary>
+        private void LinkSliceProperties()
         {
             _propertySynchronizer = new PropertySynchronizer<IMediaFrameModel>(_loggerService);
 
@@ -58,11 +82,22 @@
             _propertySynchronizer.Add(AxialSliceVolume.Model);
             _propertySynchronizer.Add(CoronalSliceVolume.Model);
             _propertySynchronizer.Add(SagittalSliceVolume.Model);
+        }
 
-            SynchronizeRectangleAnnotations(Perspective3DVolume.Model,
-                (IMediaFrameVolSliceProjection)AxialSliceVolume.Model,
-                (IMediaFrameVolSliceProjection)CoronalSliceVolume.Model,
-                (IMediaFrameVolSliceProjection)SagittalSliceVolume.Model);
+        /// <summary>
+        /// Returns the model as a slice projection. A model of another type adds a description to
+        /// mismatches and gives null. A null model gives null without a description, as a cast would.
+        /// </summary>
+        private static IMediaFrameVolSliceProjection AsSliceProjection(object model, string sliceName, ICollection<string> mismatches)
+        {
+            var sliceProjection = model as IMediaFrameVolSliceProjection;
+
+            if (sliceProjection == null && model != null)
+            {
+                mismatches.Add("the " + sliceName + " slice model is a " + model.GetType().FullName + ", not an IMediaFrameVolSliceProjection");
+            }
+
+            return sliceProjection;
         }
 
         /// <summary>
